The actual versus expected profit chart shows two bars per zone, but the reader has to judge the gap between them against the grid lines. That gap is the main thing the chart is for. A caller should be able to ask for each zone to show how far actual profit is above or below expected, as a signed whole number over that zone's bars. The figure must stay readable inside the chart area, even for the highest bar and for zones that lose money. Callers that don't ask for it must get exactly today's chart.

The chart puts an actual and an expected bar side by side in each of the ten zone columns on one shared scale. That shows which bar is taller, but nothing states the size of the gap. Both lists reach DrawMainChart, so the numbers are at hand; they are just never compared. A grower or adviser looking at zone 4 has to read two bar tops against the grid and subtract by eye.

What I want is one signed figure per zone, actual minus expected. A positive number means the zone beat its target and a negative one means it fell short. I keep it to whole units, because a bar chart is not where anyone looks for cents and a short label fits better.

I considered printing each bar's own value instead. The two bars share a column, which the existing comment puts at 65 pixels for a 700-pixel-wide area, and each bar starts from an extent of only 20 pixels either side of the centre before being trimmed to one side. Two numbers sitting over bars of similar height would run into each other. One number centred on the column has the whole column width to itself, and it answers the question the chart poses.

The choice belongs to the caller, so DrawMainChart gets an optional last argument, showDifferences, which is false by default. The chart generator calls the method with four positional arguments, and that call still compiles and leaves the labels off. Turning them on there is a separate decision.

For height, the natural spot is just above whichever bar reaches higher. If both profits are negative, both bars hang below the zero line, so the label should sit above the zero line and not over the bars. Taking the larger of zero, actual and expected as the column's top value covers every case with one rule. The baseline then goes 4 pixels above that point.

The difficulty is the top of the plot. The header comment says the scale tops out at the rounded maximum, so a highest profit that is already a multiple of 50 probably puts its bar right at rect.Top. A label above it would leave the chart area and could land on whatever is drawn higher up. Clamping the label down would push the text onto the bar, where its legibility depends on the bar colour. I prefer to give the axis more room, and only when labels are wanted.

The room needed is a share of the plot height: text size plus gap, divided by the height left after the zone label strip. If that share is f, the top value has to be at least (highest - f * min) / (1 - f) for the gap above the highest bar to equal the label height. I round that up with RoundUpToNearest50 so the axis stays on the same steps as today, and take the larger of it and the top already chosen, so the axis never shrinks. The bottom value enters the formula, so this has to run after minYAxisValue is settled, and before the grid lines are drawn so that lines, bars and labels all share one scale.

Take the plot in the existing comment: 275 pixels high, top at 85, with 200 the highest profit, a minimum of 0, and a zone at actual 200 and expected 150. Today, with a top of 200, the actual bar reaches 85 + 275 * 0 = 85, the very top of the area, and no figure appears. With labels on and a text size of 12, say, f is 16 / 275, the required top is about 212.4, and it rounds up to 250. The bar top moves to 85 + 275 * 0.2 = 140, the label baseline is at 136, and it reads +50.

Now a mixed case: the highest profit is 40, the axis runs from -50 to 50, and a zone has actual -30 and expected 40. The actual bar runs from the zero line at 222.5 down to 305, and the expected bar reaches up to 112.5. With labels on, the required top is about 45.6, which still rounds to 50, so the bars do not move. The label sits at 108.5 and reads -70. With the same text size it reaches up to about 96.5, which is still below 85 on the page and so inside the area.

The label needs the same vertical mapping as the bars and the same column centre as the bars and zone numbers. Copying those formulas again would let the label drift from its bar if one copy changed. I move the value-to-pixel mapping into GetYOffset and the centre into GetZoneCenterX, and have the bar and zone-number code call them. Zero goes through the same mapping as any other value: (yAxisMax - 0) / spread is the yAxisMax / spread used now, so bar positions stay identical. The centre formula keeps its present terms, including that it does not add rect.Left; the area probably starts at zero, and that is not this task's concern.

The format has three sections, for positive, negative and zero. A difference of 0.3 rounds to zero, and .NET then uses the zero section, so the label reads 0 and not +0. For text I reuse the zone number paint, since it is already drawn at column centres and is therefore probably centre-aligned. That also keeps the labels consistent with the digits at the bottom. Its TextSize feeds the headroom calculation, so a later change of font size carries through.

The labels are drawn last, so no bar can cover them. A grid line may pass behind a figure, which I accept. Each list still needs ten entries, exactly as the bars already require, so the option adds no new demand on the data.

A test should first pin that a call without the new argument renders the same image as one passing false. With the option on, it should cover a highest profit on a multiple of 50 and check that nothing is drawn above rect.Top, a zone where both profits are negative and the label sits just above the zero line, and ten zones of all zeros, where the 50 top remains in force and every label reads 0. The sign is worth checking too, since swapping the two lists would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * It then sets the y-axis range from both series, draws horizontal grid lines with labels, and
  * places an actual and an expected bar side by side in each zone column. Both series share one
  * vertical scale. The top of the scale is the rounded maximum, at least 50; the bottom is 0 unless
- * some profit is negative.
+ * some profit is negative. On request, each zone also shows actual minus expected profit above its
+ * bars, and the top of the scale is then raised where needed to make room for that label.
  */
 using CropRecordsPCL.Helper;
 using SkiaSharp;
@@ -13,7 +14,15 @@
 namespace CropRecordsPCL.Models.YieldPotentialProgram.YPPCharts.ActualVsExpectedProfitChart;
 public static class MainChartDrawer
 {
-    public static void DrawMainChart(SKCanvas canvas, SKRect rect, List<double> expectedProfits, List<double> actualProfits)
+    // Pixels between the top of a zone's taller bar and the baseline of its difference label.
+    private const float DifferenceLabelGap = 4;
+
+    // When showDifferences is true, each zone column is labelled with actual minus expected profit.
+    public static void DrawMainChart(SKCanvas canvas,
+        SKRect rect,
+        List<double> expectedProfits,
+        List<double> actualProfits,
+        bool showDifferences = false)
     {
         // For a 700-pixel-wide area this gives (700 - 50) / 10 = 65 pixels per zone column, to the
         // right of the label column.
@@ -41,6 +50,12 @@
             minYAxisValue = DoubleHelper.RoundDownToNearest50(maxMin.Min);
         }
 
+        // This needs the final bottom value, and must come before anything is placed on the scale.
+        if (showDifferences)
+        {
+            maxYAxisValue = GetYAxisMaxWithLabelRoom(rect, maxMin.Max, maxYAxisValue, minYAxisValue);
+        }
+
         DrawHorizontalGridLinesAndLabels(canvas, rect, maxYAxisValue, minYAxisValue);
 
 
@@ -48,6 +63,12 @@
         // column, so the draw order does not hide either one.
         DrawProfitBars(canvas, rect, plotColumnWidth, actualProfits, maxYAxisValue, minYAxisValue, true);
         DrawProfitBars(canvas, rect, plotColumnWidth, expectedProfits, maxYAxisValue, minYAxisValue, false);
+
+        // Labels come last so that no bar can cover them.
+        if (showDifferences)
+        {
+            DrawDifferenceLabels(canvas, rect, plotColumnWidth, expectedProfits, actualProfits, maxYAxisValue, minYAxisValue);
+        }
     }
 
     private static void DrawProfitBars(SKCanvas canvas, 
@@ -68,21 +89,15 @@
     private static void DrawSingleProfitBar(SKCanvas canvas, SKRect rect, float plotColumnWidth, int z, double profit, double yAxisMax, double yAxisMin, bool areActualProfits)
     {
         // Computed horizontal offset from left
-        float x_center = ChartParameters.YAxisLabelsSectionWidth + ((z - 0.5f) * plotColumnWidth);
+        float x_center = GetZoneCenterX(z, plotColumnWidth);
         // Both bars start 20 pixels either side of the column centre. The offset below trims each
         // one to a single side.
         float left = x_center - ChartParameters.YieldBarWidth;
         float right = x_center + ChartParameters.YieldBarWidth;
 
-        // Computed vertical offsets from bottom
-        float y_chartHeight = rect.Height - ChartParameters.Zone1To10LabelsSectionHeight;
-        float topYOffset = rect.Top;
-        double ySpread = yAxisMax - yAxisMin;
-        // This is where zero falls on the axis. For example, with a 275-pixel plot, top 85, max
-        // 200 and min 0, the zero line is at 85 + 275 = 360. A profit of 100 maps to 85 + 275 *
-        // 0.5 = 222.5.
-        float y_zeroBasedOffset = (float)(topYOffset + (y_chartHeight * (yAxisMax / ySpread)));
-        float y_rowBasedOffset = (float)(topYOffset + (y_chartHeight * ((yAxisMax - profit) / ySpread)));
+        // Vertical positions of the zero line and of the profit itself
+        float y_zeroBasedOffset = GetYOffset(rect, 0, yAxisMax, yAxisMin);
+        float y_rowBasedOffset = GetYOffset(rect, profit, yAxisMax, yAxisMin);
 
         var offSet = ChartParameters.YieldBarWidth + 2;
 
@@ -107,12 +122,63 @@
         canvas.DrawRect(profitBarRect, paint);
     }
 
-    private static void DrawZone1To10Labels(SKCanvas canvas, SKRect rect, float plotColumnWidth)
+    private static void DrawDifferenceLabels(SKCanvas canvas,
+        SKRect rect,
+        float plotColumnWidth,
+        List<double> expectedProfits,
+        List<double> actualProfits,
+        double yAxisMax,
+        double yAxisMin)
     {
         var textPaint = ChartPaints.Zone1to10LabelsSKPaint;
         for (int z = 1; z <= 10; z++)
         {
-            float x_center = ChartParameters.YAxisLabelsSectionWidth + ((z - 0.5f) * plotColumnWidth);
+            double actual = actualProfits[z - 1];
+            double expected = expectedProfits[z - 1];
+
+            // Negative bars hang below the zero line, so the label never sits lower than that line.
+            double columnTopValue = Math.Max(0, Math.Max(actual, expected));
+            float y = GetYOffset(rect, columnTopValue, yAxisMax, yAxisMin) - DifferenceLabelGap;
+
+            // Whole units with an explicit sign; a difference that rounds to zero shows as 0.
+            SKPoint point = new SKPoint(GetZoneCenterX(z, plotColumnWidth), y);
+            canvas.DrawText($"{actual - expected:+0;-0;0}", point, textPaint);
+        }
+    }
+
+    // Returns a top value that leaves space for one label between the highest bar and the top of
+    // the plot. The result is never below the given yAxisMax.
+    private static double GetYAxisMaxWithLabelRoom(SKRect rect, double highestProfit, double yAxisMax, double yAxisMin)
+    {
+        float labelHeight = ChartPaints.Zone1to10LabelsSKPaint.TextSize + DifferenceLabelGap;
+        float y_chartHeight = rect.Height - ChartParameters.Zone1To10LabelsSectionHeight;
+        double labelShare = labelHeight / y_chartHeight;
+
+        // Solves (max - highest) / (max - min) = labelShare for max.
+        double requiredMax = (Math.Max(0, highestProfit) - (labelShare * yAxisMin)) / (1 - labelShare);
+        return Math.Max(yAxisMax, DoubleHelper.RoundUpToNearest50(requiredMax));
+    }
+
+    private static float GetZoneCenterX(int z, float plotColumnWidth)
+    {
+        return ChartParameters.YAxisLabelsSectionWidth + ((z - 0.5f) * plotColumnWidth);
+    }
+
+    // Maps a profit to its vertical position. For example, with a 275-pixel plot, top 85, max 200
+    // and min 0, the zero line is at 85 + 275 = 360. A profit of 100 maps to 85 + 275 * 0.5 = 222.5.
+    private static float GetYOffset(SKRect rect, double profit, double yAxisMax, double yAxisMin)
+    {
+        float y_chartHeight = rect.Height - ChartParameters.Zone1To10LabelsSectionHeight;
+        double ySpread = yAxisMax - yAxisMin;
+        return (float)(rect.Top + (y_chartHeight * ((yAxisMax - profit) / ySpread)));
+    }
+
+    private static void DrawZone1To10Labels(SKCanvas canvas, SKRect rect, float plotColumnWidth)
+    {
+        var textPaint = ChartPaints.Zone1to10LabelsSKPaint;
+        for (int z = 1; z <= 10; z++)
+        {
+            float x_center = GetZoneCenterX(z, plotColumnWidth);
             // Zone numbers sit 10 pixels above the area's bottom, inside the 40-pixel label strip
             // kept free of bars.
             SKPoint point = new SKPoint(x_center, rect.Bottom - 10);
